When the current settings cannot be loaded, the settings window closes itself at once, so a user with one bad value can never get in to repair it, even though the window has defaults at hand. Let the user choose to continue with the defaults in that case. If they decline, or the defaults cannot be loaded either, the window should fail and close as it does now.

Filling the grid is a single attempt: Pg_pg.FromList(reponseModel) runs inside a try, and any exception lands in a catch that sets Failed and queues ResolveSingleton to close the window. Nothing is said to the user, and nothing else is tried. The header comment says the window also holds a second list, which Reset loads after a Yes confirmation, but Reset is of no use here because the window goes away before anyone can reach it. If the bad value comes from saved settings, the next opening probably ends the same way.

The defaults are the obvious way out, but I don't want to load them silently. A user who presses OK without noticing would accept defaults in place of their own settings, so the choice has to be explicit. A Yes/No warning fits, since Reset already asks for a Yes before it loads the same list. I also considered only exposing the exception to callers. That would help them explain the failure, but the user would still be locked out. The prompt and the second load go into their own method, RestoreSingleton, which returns whether the grid now holds the defaults. The catch then keeps its present body under a false result.

Take a first list that makes FromList throw and a second list that loads. Today Failed becomes true and the window closes. With the change, Yes loads the second list, Failed stays false and the window stays open for editing. No gives exactly today's result, with Failed true and the close queued at ContextIdle. If the first list loads normally, the catch is never entered, so no question appears and nothing differs.

The second load can throw too, for instance when both lists share the same broken item. RestoreSingleton catches that and returns false, so Failed is set and the window closes instead of the exception escaping into the dispatcher. Dismissing the question without a Yes also counts as declining, because only MessageBoxResult.Yes goes on. One thing still has to be checked: a first load that throws halfway may leave some rows in the grid, and I am relying on FromList replacing them. That is probably so, given that Reset reloads a grid that is already filled.

Callers will notice that Failed no longer follows from every failed load of reponseModel; it now means that the window gave up. Its summary and the header comment both state the old rule, so they need rewording. A test should pin down four cases: a good first list, a bad one answered Yes, a bad one answered No, and both lists bad. Failed should be false in the first two and true in the last two, and the window should close by itself only in the last two.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of settings in a property grid window. The grid is filled from the current list
- * only once the window is idle, while a busy indicator shows; if filling throws, Failed is set and
- * the window closes itself. Reset reloads the grid from the second list after a Yes confirmation.
+ * only once the window is idle, while a busy indicator shows; if filling throws, the user may
+ * continue with the second list instead, otherwise Failed is set and the window closes itself.
+ * Reset reloads the grid from the second list after a Yes confirmation.
  * OK sets a success flag that callers read through CreateSingleton, and CompareSingleton copies
  * the grid's current values into a new IniFile for the caller.
  */
@@ -35,8 +36,8 @@
         }
         #endregion
         /// <summary>
-        /// Set when loading reponseModel into the grid throws; the window then closes without
-        /// setting the OK flag.
+        /// Set when loading reponseModel into the grid throws and the defaults are declined or
+        /// cannot be loaded either; the window then closes without setting the OK flag.
         /// </summary>
         public bool Failed { get { return clientModel; } private set { clientModel = value; } }
 
@@ -96,10 +97,13 @@
             }
             catch
             {
-                Failed = true;
-                // Close is queued rather than called here, so the finally block and the current
-                // dispatcher work finish first.
-                Dispatcher.BeginInvoke(new Action(ResolveSingleton), DispatcherPriority.ContextIdle);
+                if (!RestoreSingleton())
+                {
+                    Failed = true;
+                    // Close is queued rather than called here, so the finally block and the current
+                    // dispatcher work finish first.
+                    Dispatcher.BeginInvoke(new Action(ResolveSingleton), DispatcherPriority.ContextIdle);
+                }
 
             }
             finally
@@ -130,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Offers the defaults after the current values failed to load. Returns true only when the
+        /// user accepted and the grid now holds the defaults.
+        /// </summary>
+        private bool RestoreSingleton()
+        {
+            if (MessageBoxResult.Yes != MessageBox.Show(this, T._("The current settings could not be loaded.\nClick \"Yes\" to continue with the default settings."), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning))
+            {
+                return false;
+            }
+            try
+            {
+                Pg_pg.FromList(_ClassModel);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void InsertSingleton(object sender, RoutedEventArgs e)
         {
             if (!WriteSingleton().IsNullOrEmpty())
